The encrypted exception output always starts with the fixed plain label "Encrypted Exception ", and that label cannot be changed or removed. The encrypted logger name and message carry no label at all. A line that has an encrypted logger, an encrypted message and an encrypted exception part therefore shows several opaque runs with nothing to say where each begins. Each of the three renderers should accept a configurable plain-text label in front of its encrypted output. The message renderer needs a separate label for the exception part it appends. Today's output must stay the default.

Today each of the three renderers writes its encrypted text straight into the builder. The exception renderer is the only one with a marker. Its AppendToString builds the string "Encrypted Exception " plus the result of EncryptHelper.Encrypt on the exception's ToString, and that prefix is hard-coded. The logger renderer appends Encrypt(data ?? string.Empty) with nothing in front. The message renderer appends Encrypt of either the raw or the formatted message. When WithException is set and an exception is present, it then appends ExceptionSeparator and a second, separately encrypted ToString of the exception.

So the output is uneven. An exception shows a readable label that nobody can change. A logger name or a message shows only ciphertext. The message renderer's own comment says the line holds two separately encrypted parts, yet nothing marks them apart except the separator, and the separator is skipped in the isDefault case. Anyone who reads these logs, or any tool that picks out encrypted spans to decrypt, has to depend on layout details. The renderer should be able to say where each span starts.

I want one option that means the same thing on all three renderers: plain text written just before the encrypted part. I will call it EncryptedPrefix, because a user has to type that name in a layout. Layout renderer properties are probably bound from layout options by name. I avoid a bare name like Prefix so that it cannot clash with anything the NLog base renderers may define, now or later. The message renderer gets a second option, EncryptedExceptionPrefix, for the exception part it appends. One prefix cannot serve both parts of a single line if the reader is meant to tell them apart.

The defaults must keep today's output byte for byte. For the exception renderer EncryptedPrefix starts as "Encrypted Exception ", the exact literal it writes now. For the logger and message renderers both options start empty. A configuration that does not mention the options gives the same text as before. The one caller I know of, the SetupConfig call made at application startup, does not change, and the registration names "eexception", "elogger" and "emessage" stay as they are.

The writing itself belongs in one place instead of being repeated at four call sites. I will add a private static AppendEncrypted(builder, prefix, text) to NLogConfigurationManager. It writes the prefix when it is not null or empty and then appends Encrypt(text). The nested renderer classes can call a private static member of the class that contains them, so nothing needs wider access. This also keeps the encryption call in a single spot. Each site currently spells out Common.Utilities.EncryptHelper.Encrypt on its own, so adding the prefix at every site would make each call even harder to read.

An alternative that the code itself suggests is to leave the renderers alone and put the label into the layout string as literal text, for example "[enc]${elogger}". That works for the logger and for the message text. It does not work for the exception part of the message renderer, because that part is written inside the renderer's Append, after ExceptionSeparator. A layout cannot place text between the separator and the encrypted exception. It also leaves the exception renderer's fixed label impossible to drop. An option on the renderer covers every case the same way.

For the exception renderer, AppendToString becomes a call to AppendEncrypted(sb, EncryptedPrefix, ex!.ToString()). Its doc comment now says the text is encrypted behind a fixed plain-text prefix. I will change it to say the prefix is EncryptedPrefix, and the new property gets its own doc comment explaining that an empty string writes the ciphertext alone. The null-forgiving ex! stays as it is, because the change is not about null handling.

In the logger renderer, the ShortName branch and the null handling stay as they are. Only the final append goes through the helper with EncryptedPrefix. The comment "A null logger name is encrypted as an empty string" stays true. With a prefix set, the prefix is still written in front of the encryption of the empty string. I think that is right: the span is still an encrypted value and should be marked like any other.

In the message renderer, the first append becomes AppendEncrypted(builder, EncryptedPrefix, Raw ? logEvent.Message : logEvent.FormattedMessage), which keeps the Raw choice exactly as today. At the end, the exception part becomes AppendEncrypted(builder, EncryptedExceptionPrefix, exc.ToString()). The isDefault check and the AggregateException flattening before it do not change. One edge case needs a decision. When isDefault is true, the separator is skipped so the line does not start with one. The exception prefix should still be written, because its purpose is to mark the second encrypted part, and in that case the separator is exactly what is missing. I will say this in the comment above that append.

Two examples show the effect. Take a logger named "App.Data.Repo" with ShortName set. Today the output is Encrypt("Repo"). With encryptedPrefix set to "L:" it becomes "L:" followed by Encrypt("Repo"). Without the option it is still Encrypt("Repo"). Now take an event with a message and an exception, rendered through emessage with WithException on. Today the output is Encrypt(message) + ExceptionSeparator + Encrypt(exception). With encryptedPrefix "M:" and encryptedExceptionPrefix "E:" it becomes "M:" + Encrypt(message) + ExceptionSeparator + "E:" + Encrypt(exception). For the exception renderer with no option set, the output is "Encrypted Exception " + Encrypt(ex.ToString()), the same as now. With encryptedPrefix set to an empty string, it becomes Encrypt(ex.ToString()) alone.

The header comment at the top of the file lists what the renderers preserve, so it needs a sentence about the new options, their defaults, and the extra option on emessage. Otherwise a reader would not know the options exist. Nothing else in the file changes. SetupConfig still registers the same three types under the same names, and the reload logic is untouched.

Tests should pin down four things. First, each renderer with default options produces exactly today's text, including the exception renderer's label. Second, a configured EncryptedPrefix appears once, immediately before the ciphertext, on each of the three renderers. Third, the message renderer writes EncryptedExceptionPrefix after the separator in the normal case and at the very start of the exception part in the isDefault case. Fourth, setting the exception renderer's prefix to empty leaves only the ciphertext. A null or empty prefix must never produce stray characters, and the IsNullOrEmpty check in the helper covers that.

@@ -4,7 +4,10 @@
  * under "eexception", "elogger" and "emessage". It then reloads any configuration that is already
  * loaded, so its layouts are parsed again with those names known. Each renderer derives from the
  * built-in renderer it replaces, so it keeps that renderer's options, such as ShortName, Raw and
- * WithException.
+ * WithException. Each renderer also takes an encryptedPrefix option, plain text written just
+ * before its encrypted part so that readers and tools can tell where that part starts. It is
+ * empty by default, except for eexception, which keeps its "Encrypted Exception " label.
+ * emessage also takes encryptedExceptionPrefix, written before the exception part it appends.
  */
 using System.Linq;
 using NLog;
@@ -30,23 +33,43 @@
             LogManager.Configuration = LogManager.Configuration.Reload();
     }
 
+    /// <summary>
+    /// Writes the plain-text prefix, when there is one, followed by the encrypted text.
+    /// </summary>
+    private static void AppendEncrypted(System.Text.StringBuilder builder, string? prefix, string text)
+    {
+        if (!string.IsNullOrEmpty(prefix))
+            builder.Append(prefix);
+        builder.Append(Common.Utilities.EncryptHelper.Encrypt(text));
+    }
+
     [LayoutRenderer("exception")]
     [ThreadAgnostic]
     public sealed class EncryptedExceptionRenderer : ExceptionLayoutRenderer
     {
         /// <summary>
+        /// Plain text written before the encrypted exception. Set it to an empty string to write
+        /// the encrypted text alone.
+        /// </summary>
+        public string EncryptedPrefix { get; set; } = "Encrypted Exception ";
+
+        /// <summary>
         /// The base renderer's formatting options are bypassed. The whole ToString of the exception
-        /// is encrypted behind a fixed plain-text prefix.
+        /// is encrypted behind the plain-text EncryptedPrefix.
         /// </summary>
         protected override void AppendToString(System.Text.StringBuilder sb, Exception? ex) =>
-            sb.Append("Encrypted Exception " +
-                      Common.Utilities.EncryptHelper.Encrypt(ex!.ToString()));
+            AppendEncrypted(sb, EncryptedPrefix, ex!.ToString());
     }
 
     [LayoutRenderer("logger")]
     [ThreadAgnostic]
     public sealed class EncryptedLoggerNameRenderer : LoggerNameLayoutRenderer
     {
+        /// <summary>
+        /// Plain text written before the encrypted logger name. Empty by default.
+        /// </summary>
+        public string EncryptedPrefix { get; set; } = string.Empty;
+
         protected override void Append(System.Text.StringBuilder builder, LogEventInfo logEvent)
         {
             string? data;
@@ -65,8 +88,9 @@
             else
                 data = logEvent.LoggerName;
 
-            // A null logger name is encrypted as an empty string.
-            builder.Append(Common.Utilities.EncryptHelper.Encrypt(data ?? string.Empty));
+            // A null logger name is encrypted as an empty string. The prefix is still written,
+            // because the output is still an encrypted part.
+            AppendEncrypted(builder, EncryptedPrefix, data ?? string.Empty);
         }
     }
 
@@ -74,6 +98,18 @@
     [ThreadAgnostic]
     public sealed class EncryptedMessageRenderer : MessageLayoutRenderer
     {
+        /// <summary>
+        /// Plain text written before the encrypted message. Empty by default.
+        /// </summary>
+        public string EncryptedPrefix { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Plain text written before the encrypted exception that WithException appends. It
+        /// follows ExceptionSeparator, or opens the exception part when the separator is skipped.
+        /// Empty by default.
+        /// </summary>
+        public string EncryptedExceptionPrefix { get; set; } = string.Empty;
+
         protected override void Append(System.Text.StringBuilder builder, LogEventInfo logEvent)
         {
             // This is true when the event was logged as just an exception through a "{0}"
@@ -82,9 +118,9 @@
             var isDefault = logEvent.Exception != null && WithException && logEvent.Parameters?.Length == 1 &&
                             logEvent.Parameters[0] == logEvent.Exception && logEvent.Message == "{0}";
 
-            builder.Append(Common.Utilities.EncryptHelper.Encrypt(Raw
+            AppendEncrypted(builder, EncryptedPrefix, Raw
                 ? logEvent.Message
-                : logEvent.FormattedMessage));
+                : logEvent.FormattedMessage);
             if (!WithException || logEvent.Exception == null)
                 return;
 
@@ -102,8 +138,9 @@
             if (!isDefault)
                 builder.Append(ExceptionSeparator);
             // The exception is encrypted apart from the message, so the line holds two separately
-            // encrypted parts.
-            builder.Append(Common.Utilities.EncryptHelper.Encrypt(exc.ToString()));
+            // encrypted parts. EncryptedExceptionPrefix marks where the second one starts, even
+            // when the separator has been skipped.
+            AppendEncrypted(builder, EncryptedExceptionPrefix, exc.ToString());
         }
     }
 }
